BoundaryHandler can create areas but cannot take them away again, and its list only ever matches the children at Awake. Removing an area means deleting the child by hand, which leaves a dead entry behind that makes the gizmo drawing throw. A "Border" or "Person" child with fewer than two children also makes Awake throw, so every area after it goes unregistered. I want a supported way to remove one area or all PersonGrid areas, a way to resync the list with the children on demand, and a scan that skips malformed children with a warning instead of failing.

Awake clears listOfBoundaries and walks the direct children. For each child whose name starts with "Border" or "Person" it builds a Boundary from GetChild(0) and GetChild(1) of that child. After that the only thing that grows the list is CreateNewBoundary, which appends the entry it has just made. Nothing ever shrinks it, and nothing can rerun the scan, because the scan lives inside Awake.

That leaves three gaps. First, there is no removal. A caller that wants to drop a PersonGrid area, or replace the Border, has to destroy the child itself and leave the list alone. The Boundary stays in the list with a destroyed gameObject and destroyed corner transforms. Second, OnDrawGizmos reads listOfBoundaries[i].gameObject.activeInHierarchy for every entry. On a destroyed object Unity raises a MissingReferenceException there, so as soon as one area is deleted by hand, the gizmo pass fails on every repaint. Third, Awake trusts each matching child to have two children. If one has only a StartPos, GetChild(1) throws "Transform child out of bounds". Awake stops at that point, and no child later in the order gets registered.

The third gap has a concrete effect. Suppose a handler has children "PersonGrid" with only StartPos, followed by "Border" with both corners. Today Awake throws on the PersonGrid and never reaches the Border, so GetBorder returns null. Placeable objects index GetBorder()[0] directly for their drag positions, so that code then fails with a null reference far from the real cause. After the change the scan warns about the PersonGrid, skips it, and still registers the Border. GetBorder then returns the two corners as it would have if the broken child were not there.

I move the scan out of Awake into a public RebuildBoundaries, and Awake just calls it. The scan stays as it is in everything that matters. The list is cleared first, children are visited in order, the prefix decides the type, and the first two grandchildren are the corners whatever their names. I keep index-based corners on purpose. Some prefabs name their end corner "End" rather than "EndPos", so looking corners up by name would silently break them. Falling back between names and indexes would add a second rule that nobody asked for. The only new rule is that a matching child with fewer than two children gets a Debug.LogWarning and is skipped. I turn the two independent ifs into an if/else-if/continue chain. No name can start with both prefixes, so no child that matched before is dropped or doubled. Making RebuildBoundaries public also lets editor tooling resync after someone edits the hierarchy by hand, which Awake could never do.

For removal I add RemoveBoundary(Boundary). It first takes the entry out of listOfBoundaries and returns false if the entry is null or does not belong to this handler, so it never touches an object it does not own. It then destroys the area's parent object, which takes both corners with it. The removal from the list happens even when Unity already considers the gameObject destroyed. That makes it the natural way to clear a stale entry left by a hand deletion.

Destroying needs some care in two ways. Destroy is not allowed outside play mode, so I branch on Application.isPlaying and use DestroyImmediate in the editor. And in play mode Destroy is deferred to the end of the frame. CreateNewBoundary decides whether a Border already exists by scanning this.gameObject.transform for a child named "Border…", not by looking at the list. That scan is correct in the editor, where Awake has not run and the list may be empty, so I do not want to change it. But with deferred destruction, code that removes the Border and creates a new one in the same frame would still find the old child and log "Border already exists.". So in play mode I call SetParent(null) on the area before destroying it, and the child scan no longer sees it. I do not detach in edit mode, because DestroyImmediate already removes the child at once and reparenting children of prefab instances is restricted there.

An example shows the sequence. In play mode, RemoveBoundary on the Border returns true, the list loses the entry, and the Border object leaves the hierarchy under the handler at once. A CreateNewBoundary call in the same frame with boundaryType Border then creates a new "Border" with StartPos and EndPos, where it would otherwise have refused. A second RemoveBoundary with the same Boundary returns false, because List.Remove finds nothing.

I also add RemoveAllPersonGrid, which removes every PersonGrid area and leaves the Border alone. It returns how many areas it removed. It takes GetAllPersonGrid().ToArray(), the same pattern SetAllPersonGridValue and SetAllPersonGridTag already use. The copy matters here: GetAllPersonGrid returns the shared list field, and RemoveBoundary changes listOfBoundaries while the loop runs. Iterating the copy keeps the loop indexes valid. The method does not demolish zones that ZoneAreas created under those areas. A caller who wants the specific zones gone calls AttemptRemoveSpecificZone first, while the areas still exist to say which positions they cover. Folding demolition into removal would make a structural edit trigger gameplay side effects, and that is a separate decision.

For the gizmos I give Boundary an IsIntact property. It is true only when gameObject, startPos and endPos all pass Unity's overloaded null check. OnDrawGizmos skips entries that are not intact before it reads activeInHierarchy. Checking the corners matters as much as checking the parent, because a hand-deleted StartPos would otherwise fail at startPos.position in the line drawing. I keep the check to the drawing and do not prune the list from inside OnDrawGizmos. Changing state during a gizmo pass would be surprising, and RebuildBoundaries or RemoveBoundary is the explicit way to clean up.

Some comments have to change with this. The class summary says the areas are rebuilt from children without saying when. It now says this happens on Awake and on RebuildBoundaries, and that malformed children are skipped. The comment in CreateNewBoundary justifies appending the new entry because Awake only scans once. That is no longer the whole story, so it now says the entry is added so the list matches without a rebuild. The comment about the first two children being used whatever their names moves with the loop into RebuildBoundaries and stays true.

Callers see no difference for well-formed hierarchies. GetBorder, GetWalkableBoundary, GetAllBorderPositions, GetAllPersonGridAtPos and GetBorderCenter read the same list, which is filled in the same order with the same corner transforms. The changes a caller can notice are these: a malformed child now produces a warning and is ignored instead of throwing out of Awake; areas can be removed and the list resynced through the new methods; and the gizmo pass no longer fails on deleted areas.

Tests should cover the following. A handler with a one-child "PersonGrid" before a complete "Border" ends up with exactly one Border entry and a warning logged. RemoveBoundary returns true once and false on a repeat, and returns false for a Boundary built by another handler. After removing the Border in play mode, CreateNewBoundary creates a new one in the same frame. RemoveAllPersonGrid on two grids and one Border returns 2, leaves GetBorder non-null, and leaves GetAllPersonGrid empty. Rebuilding after a hand deletion drops the stale entry, and drawing gizmos with a stale entry present does not throw.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Rebuilds its areas from child objects. Each child whose name starts with "Border" or "Person"
-/// must have StartPos and EndPos as its first two children, giving opposite corners of a rectangle.
+/// Rebuilds its areas from child objects on Awake and whenever RebuildBoundaries is called. Each
+/// child whose name starts with "Border" or "Person" must have StartPos and EndPos as its first two
+/// children, giving opposite corners of a rectangle; a child with fewer is skipped with a warning.
 /// </summary>
 public class BoundaryHandler : MonoBehaviour
 {
@@ -29,21 +30,39 @@
     #region UNITY/CUSTOM EVENTS
 
     void Awake() {
+        RebuildBoundaries();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Rescans the children and replaces the list with what is found there. Call it after children
+    /// are added, removed or renamed by hand, since Awake only scans once.
+    /// </summary>
+    public void RebuildBoundaries() {
         listOfBoundaries.Clear();
 
         // The first two children are used whatever their names, so their order matters.
         for (int i = 0; i < transform.childCount; i++) {
-            if (transform.GetChild(i).name.StartsWith("Border")) {
-                listOfBoundaries.Add(new Boundary(BoundaryType.Border, transform.GetChild(i).GetChild(0), transform.GetChild(i).GetChild(1), transform.GetChild(i).gameObject));
-            }
-
-            if (transform.GetChild(i).name.StartsWith("Person")) {
-                listOfBoundaries.Add(new Boundary(BoundaryType.PersonGrid, transform.GetChild(i).GetChild(0), transform.GetChild(i).GetChild(1), transform.GetChild(i).gameObject));
-            }
-        }
-    }
-
-    #endregion
+            Transform child = transform.GetChild(i);
+            BoundaryType type;
+
+            if (child.name.StartsWith("Border")) {
+                type = BoundaryType.Border;
+            } else if (child.name.StartsWith("Person")) {
+                type = BoundaryType.PersonGrid;
+            } else {
+                continue;
+            }
+
+            if (child.childCount < 2) {
+                Debug.LogWarning("Boundary " + child.name + " needs StartPos and EndPos children; skipped.", child);
+                continue;
+            }
+
+            listOfBoundaries.Add(new Boundary(type, child.GetChild(0), child.GetChild(1), child.gameObject));
+        }
+    }
 
     public void CreateNewBoundary() {
 
@@ -85,12 +104,49 @@
             endPos.name = "EndPos";
             endPos.transform.localPosition = Vector3.zero;
 
-            // Added now too, because Awake only scans children once.
+            // Added now too, so the list matches the children without a rebuild.
             listOfBoundaries.Add(new Boundary(boundaryType, startPos.transform, endPos.transform, parentGO));
         } else {
             Debug.Log("Border already exists.");
         }
 
+    }
+
+    /// <summary>
+    /// Removes the area from the list and destroys its object together with its corners. Returns
+    /// false when the area is null or does not belong to this handler. In play mode the object is
+    /// detached first, so a removed Border no longer blocks CreateNewBoundary before the frame ends.
+    /// </summary>
+    public bool RemoveBoundary(Boundary boundary) {
+        if (boundary == null || !listOfBoundaries.Remove(boundary)) {
+            return false;
+        }
+
+        if (boundary.gameObject != null) {
+            if (Application.isPlaying) {
+                boundary.gameObject.transform.SetParent(null);
+                Destroy(boundary.gameObject);
+            } else {
+                DestroyImmediate(boundary.gameObject);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every PersonGrid area; the Border stays. Zones created by ZoneAreas are left in
+    /// place. Returns how many areas were removed.
+    /// </summary>
+    public int RemoveAllPersonGrid() {
+        // Copied, because GetAllPersonGrid returns the shared list and removal changes the areas.
+        Boundary[] boundaries = GetAllPersonGrid().ToArray();
+        int removed = 0;
+        for (int i = 0; i < boundaries.Length; i++) {
+            if (RemoveBoundary(boundaries[i])) {
+                removed++;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -344,7 +400,8 @@
         if (showGizmos) {
             if (this.listOfBoundaries == null) return;
             for (int i = 0; i < listOfBoundaries.Count; i++) {
-                if (listOfBoundaries[i].gameObject.activeInHierarchy) {
+                // An area deleted by hand stays listed until RebuildBoundaries runs, so skip it.
+                if (listOfBoundaries[i].IsIntact && listOfBoundaries[i].gameObject.activeInHierarchy) {
                     if (listOfBoundaries[i].boundaryType == BoundaryType.PersonGrid) {
                         Gizmos.color = Color.green;
 
@@ -378,6 +435,13 @@
         this.gameObject = gameObject;
     }
 
+    /// <summary>
+    /// False once the area object or either corner has been destroyed.
+    /// </summary>
+    public bool IsIntact {
+        get { return gameObject != null && startPos != null && endPos != null; }
+    }
+
     public void ToggleBoundary(bool value) {
         Utils.AttemptEnableDisableGameObject(this.gameObject, value);
     }
